The hot time banner does not handle the end of a hot time. When the end time passes, the countdown keeps ticking into negative values such as "00:-03" and the banner stays on screen. Any hot time longer than a day also loses its days, so 26 hours left reads "02:05". Showing the banner again shortly after hiding it can leave it hidden, and repeated shows can stack the countdown. The banner should count the full remaining hours, stop at 00:00 and slide itself away when the hot time ends. Showing and hiding should never undo each other, and a replaced hot time should appear on the label straight away.

At the moment `UpdateTimer` subtracts `ServerConnectMgr.Instance.NowServerTime` from `nowHottime.EndDate` and prints `timeInterval.Hours` and `timeInterval.Minutes` with the "00" format. A comment next to it says whole days are dropped on purpose. Nothing checks whether the interval has gone negative, and nothing stops the repeating invoke. `EnableFunction` starts that repeat, and only `DisableFunction` cancels it. The banner's whole countdown therefore rests on the caller remembering to hide it at the right moment.

Two examples make the label problem concrete. With 1 day, 2 hours, 5 minutes and 30 seconds left, the current code prints "02:05", which understates the hot time by a full day. Three minutes after the end, the interval is minus three minutes, so Hours is 0 and Minutes is -3, and the label reads "00:-03". An hour and five minutes after the end it reads "-01:-05". With the new lines the first case prints "26:05", because I take the integer part of `TotalHours`. Both ended cases print "00:00", cancel the repeat and slide the banner out.

For the end of the hot time I clamp in `UpdateTimer` itself. That method already runs once per second and already holds the interval, so it is the natural place to notice that the interval has reached zero or less. When it has, the label gets "00:00", and if the banner is currently showing, the method calls `DisableFunction`. Reusing `DisableFunction` means the expiry path cancels the timer and plays the same 0.2 second slide to `DEFAULT_POS` that an explicit hide plays. I do not want a second, slightly different exit animation.

I weighed showing a ceiling instead of a floor, so that 30 seconds left would still read "00:01". The present label floors, and I keep that. At the very end the banner shows "00:00" for under a minute before hiding. That is honest and matches how the label has always behaved.

The second weakness is in the tweens. `DisableFunction` starts a slide whose `OnComplete` deactivates the game object, and it keeps no handle to that slide. If `EnableFunction` runs within those 0.2 seconds, it activates the object and starts its own slide, and then the earlier `OnComplete` fires and deactivates the banner that was just shown. MenuController calls both methods, so a quick hide then show is a realistic sequence, probably on menu transitions. I keep the slide in a `slideTween` field and kill it before starting the next one. `Kill()` without arguments does not run `OnComplete`, so the stale deactivation never happens.

`EnableFunction` also calls `InvokeRepeating("UpdateTimer", 1, 1)` without cancelling first. A second call without a hide in between would run the timer twice per second. Now it cancels any earlier repeat, calls `UpdateTimer` once, and starts the repeat only if the banner is still showing. That last check matters because the hot time might already be over when it is passed in. In that case the direct `UpdateTimer` call hides the banner at once, and starting a repeat afterwards would be pointless.

To know whether the banner is meant to be visible I add an `isShowing` flag. `EnableFunction` sets it and `DisableFunction` clears it. I use it instead of `gameObject.activeSelf` because the object stays active during the slide-out, and the flag tells the truth from the first frame of the hide. `UpdateTimer` checks the flag before calling `DisableFunction`, so a stray call while hidden only writes the label and starts no slide.

The tooltip needs one matching change. When the banner hides, whether the caller asks or the hot time runs out, an open tooltip would otherwise keep its pending `DisableTooltip` invoke and its own tween. Its state when the banner comes back would then depend on timing. `DisableFunction` now calls a helper that cancels the pending `DisableTooltip`, kills the tooltip tween, puts the tooltip back at x = -400 (where `DisableTooltip` parks it) and deactivates it. To make the tween killable, the slide-in in `OnClickTooltip` and the slide-out in `DisableTooltip` are stored in a `tooltipTween` field rather than a throwaway local. The `activeSelf` guard and the three second auto-hide stay as they are.

`UpdateHottimeInformation` only swaps `nowHottime` today, so the label keeps the old value for up to a second. It now calls `UpdateTimer` straight away while the banner is showing. If the replacement hot time has already ended, that same call hides the banner, which is consistent with the expiry rule. MenuController calls this method after comparing `GetNowHottime()` with the decision data. That call and its result stay the same. The only difference is that the label refreshes immediately.

The callers keep the same signatures for `EnableFunction`, `DisableFunction`, `UpdateHottimeInformation` and `GetNowHottime`. The behaviour a caller can notice is the self-hide at expiry and the hours beyond 24. Before, the banner stayed up until MenuController hid it. Now it may already be hidden when MenuController calls `DisableFunction`, which is harmless because that call only kills the finished tween and replays a slide to the same position. MenuController probably re-enables the banner only for a live hot time. That still has to be checked, because enabling it with an ended hot time now simply hides it again.

The header comment describes the lifecycle and claims the hot time "can be replaced without restarting the timer". That claim is still true, but I extend the comment to say that `UpdateTimer` hides the banner at expiry and that a replacement shows at once. The comment above the label format said days are dropped, so it has to be rewritten to describe the total-hours reading and the clamp.

A test should pin several things down. One case sets an end time 26 hours 5 minutes ahead and expects "26:05". Another sets an end time in the past, expects "00:00", and expects the banner to become inactive after the slide. Calling `EnableFunction` twice should still update the label once per second. Calling `DisableFunction` and then `EnableFunction` within 0.2 seconds must leave the banner active. The existing ranking-notice test only waits for `hottimeCtrl` to be found, so it is unaffected.

@@ -2,8 +2,9 @@
  * Shows a slide-in banner for the current hot time, with a live countdown and a tooltip listing
  * its hours and rewards. EnableFunction stores the hot time, slides the banner out by its own
  * width and starts UpdateTimer once per second. DisableFunction stops that timer and slides the
- * banner back before deactivating it. nowHottime is the state read by both the timer and the
- * tooltip, and it can be replaced without restarting the timer.
+ * banner back before deactivating it, and UpdateTimer calls it by itself once the hot time has
+ * ended. nowHottime is the state read by both the timer and the tooltip, and it can be replaced
+ * without restarting the timer; a replacement is shown on the label at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,21 @@
     [SerializeField] Text lbl_tooltip01, lbl_tooltip02;
 
     AppStructs.HotTimeData nowHottime;
+    Tweener slideTween;
+    Tweener tooltipTween;
+    bool isShowing;
     
 
     public void DisableFunction()
     {
         CancelInvoke("UpdateTimer");
+        HideTooltipImmediately();
+        isShowing = false;
 
-        rectTransform.DOAnchorPosX(DEFAULT_POS, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
+        KillSlideTween();
+        slideTween = rectTransform.DOAnchorPosX(DEFAULT_POS, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
+            slideTween = null;
             gameObject.SetActive(false);
         });
     }
@@ -35,14 +43,21 @@
     {
         nowHottime = _nowHottime;
         gameObject.SetActive(true);
+        isShowing = true;
 
         // Slides from DEFAULT_POS by exactly the banner width, so DisableFunction's return to
-        // DEFAULT_POS undoes it.
-        Tweener t = rectTransform.DOAnchorPosX(DEFAULT_POS + rectTransform.rect.width, 0.4f).SetEase(Ease.OutQuad);
+        // DEFAULT_POS undoes it. A slide-out still running is killed first, so its OnComplete
+        // cannot deactivate the banner that is being shown again.
+        KillSlideTween();
+        slideTween = rectTransform.DOAnchorPosX(DEFAULT_POS + rectTransform.rect.width, 0.4f).SetEase(Ease.OutQuad);
 
+        // Repeats left from an earlier call are cancelled so the timer never runs twice.
+        CancelInvoke("UpdateTimer");
         UpdateTimer();
-        // The direct call fills the label at once, and the repeats start one second later.
-        InvokeRepeating("UpdateTimer", 1, 1);
+        // The direct call fills the label at once, and the repeats start one second later. If the
+        // hot time has already ended, that call has hidden the banner and no repeats start.
+        if (isShowing)
+            InvokeRepeating("UpdateTimer", 1, 1);
     }
 
     public void OnClickTooltip()
@@ -53,7 +68,7 @@
             return;
 
         tooltipObj.gameObject.SetActive(true);
-        Tweener t = tooltipRectTransform.DOAnchorPosX(-50, 0.5f).SetEase(Ease.OutQuad);
+        tooltipTween = tooltipRectTransform.DOAnchorPosX(-50, 0.5f).SetEase(Ease.OutQuad);
 
         string startTimeStr = string.Format("{0:00}:{1:00}",
             nowHottime.startDate.Hour,
@@ -75,15 +90,36 @@
 
     void DisableTooltip()
     {
-        tooltipRectTransform.DOAnchorPosX(-400, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
+        tooltipTween = tooltipRectTransform.DOAnchorPosX(-400, 0.5f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
+            tooltipTween = null;
             tooltipObj.gameObject.SetActive(false);
         });
+    }
+
+    void HideTooltipImmediately()
+    {
+        CancelInvoke("DisableTooltip");
+        if (tooltipTween != null && tooltipTween.IsActive())
+            tooltipTween.Kill();
+        tooltipTween = null;
+
+        tooltipRectTransform.anchoredPosition = new Vector2(-400, tooltipRectTransform.anchoredPosition.y);
+        tooltipObj.gameObject.SetActive(false);
+    }
+
+    void KillSlideTween()
+    {
+        if (slideTween != null && slideTween.IsActive())
+            slideTween.Kill();
+        slideTween = null;
     }
 
     public void UpdateHottimeInformation(AppStructs.HotTimeData _hottime)
     {
         nowHottime = _hottime;
+        if (isShowing)
+            UpdateTimer();
     }
 
     public AppStructs.HotTimeData GetNowHottime()
@@ -96,9 +132,19 @@
         if (nowHottime == null)
             return;
 
-        // Shows only the Hours and Minutes parts of the remaining time, so 1 h 5 min 30 s reads
-        // 01:05 and whole days are dropped.
+        // Shows whole hours and minutes of the remaining time, with days counted into the hours,
+        // so 1 h 5 min 30 s reads 01:05 and 1 d 2 h 5 min reads 26:05. Once the end time is
+        // reached the label stays at 00:00 and a showing banner hides itself.
         System.TimeSpan timeInterval = nowHottime.EndDate - ServerConnectMgr.Instance.NowServerTime;
-        lbl_Hottimer.text = string.Format("{0:00}:{1:00}", timeInterval.Hours, timeInterval.Minutes);
+        if (timeInterval <= System.TimeSpan.Zero)
+        {
+            lbl_Hottimer.text = string.Format("{0:00}:{1:00}", 0, 0);
+            if (isShowing)
+                DisableFunction();
+            return;
+        }
+
+        int totalHours = (int)timeInterval.TotalHours;
+        lbl_Hottimer.text = string.Format("{0:00}:{1:00}", totalHours, timeInterval.Minutes);
     }
 }
